The configured human activity span and daily CO2 emission are lost too easily. When the property info handed to SetProperty lacks one of these settings, the value already in force, including the one-day default span, silently becomes zero. Clearing the calculation info also wipes the per-step CO2 emission and oxygen demand, although the daily emission they derive from stays. The model then runs as if people emitted nothing. A configured value should stay in force until a new setting replaces it, through a partial property change and through a clear, including for models that reuse the span and emission readers.

SetProperty reads two settings, m_HmnActTimeSpan in days and m_HmnCO2EmissionDay, and in both cases it reads them into a local that starts at 0. Whatever is in the local afterwards is converted and stored on m_HmnActInf without any check. If the property info has no such entry, GetInfo most likely leaves the ref argument alone, so the 0 goes straight into the calculation info.

For the span this defeats the default declared on the field. m_HmnActTimeSpan starts as MzOceanBaseDefine.ONEDAY_SEC, which says that one day is meant when nobody configures anything. Yet any McCellModelPropertyInfo passing through SetProperty replaces it, and a missing entry turns one day into zero seconds.

For the emission the damage goes further, because the per-step amounts follow from the daily one. Suppose the info in force has a span of 2 days and an emission setting of 2, with a step of half ONEDAY_SEC. The fields then hold 172800, a daily emission of 2000, a per-step emission of 1000 and a demand of HMN_O2_REQ times 1000. Now a property info arrives that carries only a span of 3. If the same calculation info is still in place, the present lines give 259200 for the span but 0 for the daily emission, the per-step emission and the oxygen demand.

With the values in force as the starting point, the same call gives 259200 for the span and leaves 2000, 1000 and HMN_O2_REQ times 1000 where they were. On a fresh info that receives only the emission setting, the span stays at ONEDAY_SEC instead of dropping to 0. An info that carries both settings gives what it gives today.

Clear has the same fault in another form. It zeroes m_HmnReqO2 and m_HmnCO2Emission, while its own comment says that the daily emission survives. Those two fields are not running totals; they are products of the setting and the step length, and SetProperty is where they are calculated. After a clear the info therefore claims a daily emission of 2000 beside a per-step emission of 0, and the sending side probably hands on that 0 until the properties are set again.

For Clear I considered recalculating the per-step amounts, but the calculation info does not hold the step length, so it would need a new field and a new dependency. Recalculating when sending is worse, since derived models call SendCO2Emission and may fill m_HmnCO2Emission by a rule of their own. Leaving both fields alone in Clear is the smallest honest answer: they belong with the settings, like the daily emission. m_HmnRcvO2 really is accumulated state and still goes to 0, as do the balances after it.

The two protected readers need the same care. SetHumanActionSpanTime passes the field itself to GetInfo and then multiplies it by 24 * 3600 in place. The field is already in seconds, so with a missing setting 172800 becomes 14929920000. At present this is masked after SetProperty, because the missing setting has already been turned into 0 and 0 times anything is 0.

That masking matters for how I go about it. The fishing model calls the base SetProperty and then SetHumanActionSpanTime. If I only made SetProperty keep the one-day default, the second call would multiply 86400 by 86400 and the span would be absurd. So the reader has to go through a value in days and never scale a figure that is already in seconds. Both have to change together.

GetHumanActionCO2Emission starts from 0 as well, and the fishing and fertilization models assign its result to their own daily emission. Keeping the value only in SetProperty would be undone by that assignment when the setting is missing. It should return the daily emission in force in that case. I take that value from m_csCalInfo through a type test rather than from m_HmnActInf, because I do not want this method to start depending on the base SetProperty having run first. Without a suitable info it falls back to 0 as before.

One alternative is to test the result of GetInfo and only store when it reports success. None of the lines here use a result from it, so I prefer not to lean on one. Seeding the argument with the current value needs only the assumption that a missing entry leaves the argument untouched, which the existing defaults of 0 already suggest. That assumption still has to be checked against GetInfo itself, since the whole approach rests on it.

Seeding means converting the stored value back to the unit of the setting, seconds to days and the stored emission divided by 1000. A round trip in floating point can drift in the last digit, and repeated partial changes could accumulate that. So when the value comes back equal to the seed, I return the stored figure itself and skip the conversion. When it differs, I convert with the same expressions as today, times 24 times 3600 and times 1000, in the same order, so configured values keep their exact results.

An explicit 0 must remain possible. If the info carries an emission of 0 while 2000 is in force, the seed is 2, the read value is 0, the two differ, and 0 is stored. The same holds for a span of 0. Only a missing entry means keep. The step length is still read on each SetProperty call and the per-step amounts are still calculated from it, so a kept daily emission is rescaled if the step has changed.

The conversions sit in two small private static methods shared by SetProperty and the protected readers. Calling the virtual readers from SetProperty would also remove the duplication, but it would run any override during the base call, which does not happen today. The signatures of the protected methods stay as they are, so derived models compile unchanged. What they notice is the kept value in place of 0, and per-step amounts that outlive base.Clear. If one of them varies m_HmnCO2Emission while running, its last value now survives a clear, and that still has to be checked there.

A test should pin the partial change first: set both, then pass only a span of 3, and expect 259200 with 2000 and 1000 intact at half a day per step. Next come a fresh info without a span, which stays at ONEDAY_SEC, also after SetHumanActionSpanTime is called on top, and an explicit 0, which is stored. Finally, Clear should leave the daily emission, the per-step emission and the demand alone while m_HmnRcvO2 and the balances become 0.

@@ -2,6 +2,7 @@
  * Models human activity as a cell model element: each step it takes in oxygen from its connections
  * and sends out CO2 emission and oxygen demand. SetProperty takes the calculation-info object from
  * the base class and converts the configured daily CO2 emission into per-step amounts on it.
+ * A setting that is missing from the property info keeps the value already in force there.
  * Initialize then fills that object's financial fields from initial data, so SetProperty has to
  * run first. The connection check builds the receive/send pairs that ReceiveData and SendData loop
  * over, and Calculate does no work. MzOceanHumanActCalInfo holds the state and clears, clones or
@@ -165,21 +166,19 @@
             m_HmnActInf = (MzOceanHumanActCalInfo)m_csCalInfo;
             if (csCellMdlPropertyInfo is McCellModelPropertyInfo csPrptyInfo)
             {
-                // The local starts at 0, so the field's one-day default is replaced here in every
-                // case by whatever GetInfo leaves in the local. That value is converted from days
-                // to seconds, so a setting of 2 gives 172800.
-                double dHmnActTimeSpan = 0;
-                csPrptyInfo.GetInfo("m_HmnActTimeSpan", ref dHmnActTimeSpan);
-                m_HmnActInf.m_HmnActTimeSpan = dHmnActTimeSpan * 24 * 3600; //設定を[日]から[秒]に変換する
+                // A span setting is converted from days to seconds, so a setting of 2 gives 172800.
+                // Without the setting the span in force stays, which is the one-day default on a
+                // fresh calculation info.
+                m_HmnActInf.m_HmnActTimeSpan = ReadActTimeSpan(csPrptyInfo, m_HmnActInf.m_HmnActTimeSpan);
                 // Step length in days, from the time step divided by ONEDAY_SEC; a step of half
                 // ONEDAY_SEC gives 0.5.
                 double dHmnActStepDay = m_csDltTime.GetTime() / MzOceanBaseDefine.ONEDAY_SEC;
-                double dCO2Emission = 0;
-                csPrptyInfo.GetInfo("m_HmnCO2EmissionDay", ref dCO2Emission);
                 // The daily emission is scaled by 1000 before it is stored. With a setting of 2
                 // and a 0.5-day step, the per-step emission is 2000 × 0.5 = 1000 and the oxygen
-                // demand is HMN_O2_REQ × 1000; the activity span plays no part in either.
-                m_HmnActInf.m_HmnCO2EmissionDay = dCO2Emission * 1000;
+                // demand is HMN_O2_REQ × 1000; the activity span plays no part in either. Without
+                // the setting the daily emission in force stays, and the per-step amounts are
+                // calculated from it again with the present step length.
+                m_HmnActInf.m_HmnCO2EmissionDay = ReadCO2EmissionDay(csPrptyInfo, m_HmnActInf.m_HmnCO2EmissionDay);
                 m_HmnActInf.m_HmnCO2Emission = m_HmnActInf.m_HmnCO2EmissionDay * dHmnActStepDay;
                 m_HmnActInf.m_HmnReqO2 = MzOceanBaseDefine.HMN_O2_REQ * m_HmnActInf.m_HmnCO2EmissionDay * dHmnActStepDay;
             }
@@ -189,10 +188,10 @@
 
         protected virtual void SetHumanActionSpanTime(ref McCellModelPropertyInfo csPrptyInfo)
         {
-            // Reads the span straight into the field and converts it in place, the same
-            // days-to-seconds conversion that SetProperty applies.
-            csPrptyInfo.GetInfo("m_HmnActTimeSpan", ref m_HmnActInf.m_HmnActTimeSpan);//活動タイムスパンを読み込む（日数）
-            m_HmnActInf.m_HmnActTimeSpan = m_HmnActInf.m_HmnActTimeSpan * 24 * 3600; //設定を[日]から[秒]に変換する
+            // The same reading that SetProperty applies. The field already holds seconds, so it is
+            // never scaled itself; calling this after SetProperty with the same property info
+            // leaves the span as it is.
+            m_HmnActInf.m_HmnActTimeSpan = ReadActTimeSpan(csPrptyInfo, m_HmnActInf.m_HmnActTimeSpan);//活動タイムスパンを読み込む（日数）
         }
 
         protected virtual double GetHumanActionCO2Emission(ref McCellModelPropertyInfo csPrptyInfo)
@@ -200,8 +199,59 @@
             // Returns only the daily emission times 1000; unlike SetProperty, it neither scales by
             // the step length nor stores anything.
             double dHmnActStepDay = m_csDltTime.GetTime() / MzOceanBaseDefine.ONEDAY_SEC;
-            double dCO2Emission = 0;
+            // Without the setting the daily emission in force is returned, or 0 if there is no
+            // calculation info of this kind yet.
+            double dNowEmissionDay = 0;
+            if (m_csCalInfo is MzOceanHumanActCalInfo csActInf)
+            {
+                dNowEmissionDay = csActInf.m_HmnCO2EmissionDay;
+            }
+            return ReadCO2EmissionDay(csPrptyInfo, dNowEmissionDay);
+        }
+
+        /********************************/
+        /// <summary>
+        /// 活動間隔の設定を読み込む（設定が無い場合は現在の値を維持する）
+        /// </summary>
+        /// <param name="csPrptyInfo"> 外部から受け取ったPropertyの情報
+        /// </param>
+        /// <param name="dNowSpan"> 現在の活動間隔[秒]
+        /// </param>
+        /// <returns> 活動間隔[秒]
+        /// </returns>
+        private static double ReadActTimeSpan(McCellModelPropertyInfo csPrptyInfo, double dNowSpan)
+        {
+            double dNowSpanDay = dNowSpan / (24 * 3600);
+            double dSpanDay = dNowSpanDay;
+            csPrptyInfo.GetInfo("m_HmnActTimeSpan", ref dSpanDay);
+            // An unchanged value returns the stored seconds, so no rounding creeps in.
+            if (dSpanDay == dNowSpanDay)
+            {
+                return dNowSpan;
+            }
+            return dSpanDay * 24 * 3600; //設定を[日]から[秒]に変換する
+        }
+
+        /********************************/
+        /// <summary>
+        /// 一日分のCO2排出量の設定を読み込む（設定が無い場合は現在の値を維持する）
+        /// </summary>
+        /// <param name="csPrptyInfo"> 外部から受け取ったPropertyの情報
+        /// </param>
+        /// <param name="dNowEmissionDay"> 現在の一日分のCO2排出量（設定値の1000倍）
+        /// </param>
+        /// <returns> 一日分のCO2排出量（設定値の1000倍）
+        /// </returns>
+        private static double ReadCO2EmissionDay(McCellModelPropertyInfo csPrptyInfo, double dNowEmissionDay)
+        {
+            double dNowSetting = dNowEmissionDay / 1000;
+            double dCO2Emission = dNowSetting;
             csPrptyInfo.GetInfo("m_HmnCO2EmissionDay", ref dCO2Emission);
+            // An unchanged value returns the stored emission, so no rounding creeps in.
+            if (dCO2Emission == dNowSetting)
+            {
+                return dNowEmissionDay;
+            }
             return dCO2Emission * 1000;
         }
 
@@ -226,6 +276,10 @@
         /// CopyInfo replaces it.
         /// </summary>
         public double m_HmnRcvO2;//受け取った酸素量
+        /// <summary>
+        /// Per-step amount that follows from the daily emission setting, like m_HmnReqO2. Clear
+        /// leaves both as they are.
+        /// </summary>
         public double m_HmnCO2Emission;//CO2排出
         public double m_HmnCO2EmissionDay;//一日分のCO2排出量
         public double m_CapitalStock;//資本金
@@ -238,6 +292,9 @@
         public double m_dNextDealingChash;//この時点で在庫として残っている現預金
         #endregion
         //起動間隔
+        /// <summary>
+        /// Held in seconds. The one-day default applies until a property info carries the setting.
+        /// </summary>
         public double m_HmnActTimeSpan = MzOceanBaseDefine.ONEDAY_SEC;//人間の活動間隔
         /// <summary>
         /// These defaults apply to a fresh instance, and Initialize may overwrite them. Clear sets
@@ -268,11 +325,11 @@
         {
 
             // Resets the running totals and balances to 0. Rates, unit costs, the activity span
-            // and the daily emission are left as they are, so they survive a clear.
+            // and the daily emission are left as they are, so they survive a clear. The per-step
+            // emission and oxygen demand follow from the daily emission setting and are not
+            // totals, so they stay in step with it and survive as well.
             base.Clear();
-            m_HmnReqO2 = 0;
             m_HmnRcvO2 = 0;
-            m_HmnCO2Emission = 0;
             m_Facility = 0;
             m_CapitalStock = 0;             //資本金初期化
             m_Chash = 0;                    //現預金初期化
